The mail window's title bar always reads "Correo", whatever webmail page is open. With several windows open, or after moving between folders, the title gives no hint of what is shown. The window title should follow the title of the loaded page.

Right now `Correo` sets `Text` to "Correo" once, in the designer code, and never changes it again. `Correo_Load` shows the splash screen, navigates `geckoWebBrowser1` to `Program.url_webmail`, and hooks `DocumentCompleted` only to close the splash. Nothing listens for title changes from the browser. So a user who opens the inbox and then moves to another folder or a message still sees "Correo" in the title bar and the taskbar, and several mail windows cannot be told apart.

The Gecko control already raises `DocumentTitleChanged` and exposes `DocumentTitle`. I want to hook that event next to the existing `DocumentCompleted` subscription in `Correo_Load`. Updating the title inside `browser_DocumentCompleted` would be less exact. That handler belongs to the splash screen, and pages that change their title after loading, such as webmail showing an unread count, would not be tracked. A separate handler keeps the two jobs apart.

Some pages have an empty or whitespace-only title, and during navigation the title can briefly be empty. In those cases the window should fall back to plain "Correo" rather than show a blank title. When there is a real title, I keep "Correo" as a suffix so the window still reads as part of the application. Some examples:
- A page titled "Bandeja de entrada" gives "Bandeja de entrada - Correo".
- A page with no `<title>` gives "Correo", the same as today.
- A title with padding, such as "  Mensaje  ", is trimmed to "Mensaje - Correo".

The designer initialisation stays as it is, so the window still opens as "Correo" before anything loads. Callers that only create the form and show it see no difference except the title. A window test could wait for a page and then check that `Text` ends with "Correo" and contains the page title. It should also check that an empty title leaves exactly "Correo".

@@ -25,6 +25,7 @@
             SplashForm.ShowSplashScreen();
             geckoWebBrowser1.Navigate(Program.url_webmail);
             geckoWebBrowser1.DocumentCompleted += browser_DocumentCompleted;
+            geckoWebBrowser1.DocumentTitleChanged += browser_DocumentTitleChanged;
         }
 
         private void browser_DocumentCompleted(object sender, EventArgs e)
@@ -36,6 +37,23 @@
                     SplashForm.CloseForm();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mantiene el título de la ventana igual al de la página cargada, con "Correo" al final.
+        /// Si la página no tiene título se deja solo "Correo".
+        /// </summary>
+        private void browser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            string titulo = geckoWebBrowser1.DocumentTitle;
+            if (string.IsNullOrWhiteSpace(titulo))
+            {
+                this.Text = "Correo";
+            }
+            else
+            {
+                this.Text = titulo.Trim() + " - Correo";
             }
         }
 
